Gestures can only be tried on a real touch screen. In the editor or a desktop build there are no touches, so holds, clicks and swipes never register and swipeDirection keeps whatever value it had. The threshold comments already show that values get tuned away from the device, yet there is no way to try them there. I want the left mouse button to act as a finger whenever no finger is down, giving the same hold, click and swipe results. A finger should always win over the mouse, and touch behaviour on devices must not change.

Right now Update reads nothing unless Input.touchCount is greater than zero. When there is a touch it copies Input.touches[0] into touch, adds Time.deltaTime to accumulateTime, and switches on touch.phase. Began stores startPos and startTime. Stationary sets isHolding once accumulateTime reaches maxHoldTime. Ended measures the travel, runs the click test, then the direction test. Canceled resets the counters. AssignTouchValue reads touch.position directly for both axis distances and both signs. The whole pipeline is therefore tied to the Touch struct and to a touch screen.

So in the editor nothing happens at all. Pressing, dragging and releasing the mouse leaves accumulateTime at zero, isHolding false, isClicking at its last value and swipeDirection unchanged. The threshold fields say they work "mostly" at 40 and 60 px and need other values on a real device. That suggests people tune the gesture off-device, but today there is no input path off-device to tune against.

The recognition logic does not care where the samples come from. It needs a phase each frame and a position at Began and at Ended. So I split Update in two. Update decides which pointer to follow and where it is this frame. A new HandlePhase(TouchPhase phase) holds the switch that is already there. That switch becomes the one place where gestures are interpreted for both sources, and the hold, click and direction rules cannot drift apart between mouse and touch.

The position moves into a new currentPos field. Update sets it from touch.position on the touch path, and the mouse reader sets it from Input.mousePosition. Began then stores currentPos into startPos. AssignTouchValue uses currentPos.x and currentPos.y where it used touch.position, in both magnitudes and both Mathf.Sign calls. For a touch, currentPos equals touch.position in that same frame, so every number computed on devices stays the same. I keep the touch field because it is still filled from Input.touches[0].

I could have built a fake Touch struct for the mouse and kept the switch on touch.phase. Touch is a value type and its setters exist in Unity, but writing input structs by hand is clumsy, and it would hide the fact that the mouse has no fingerId, pressure or deltaPosition. Mapping the mouse onto TouchPhase values is enough, because the switch only ever looks at the phase. I could also have copied the switch into a separate mouse branch, but then the Ended ordering comment would have to be kept true in two places.

The new ReadMousePhase(out TouchPhase phase) does the mapping and returns false when there is nothing to report. GetMouseButtonDown(0) starts a gesture: it sets mouseGestureActive and reports Began. If no gesture is open, the method returns false, so mouse movement alone never feeds the switch. With an open gesture, a released button reports Ended and closes the gesture. Otherwise the pointer reports Moved if Input.mousePosition differs from lastMousePos, and Stationary if it does not. In every reporting branch the method then writes the position into currentPos and lastMousePos.

"Stationary" for the mouse therefore means the same thing as for a touch: no movement since the previous frame. The hold rule keeps its meaning too. accumulateTime grows every frame, including while the pointer moves, and isHolding turns on in the first still frame at or past maxHoldTime. I extend the Stationary comment to say what still means for the mouse.

The release test checks GetMouseButtonUp(0) or a button that is no longer held. This matters for a very quick click where down and up land in the same frame. The Down branch wins that frame and reports Began. In the next frame GetMouseButtonUp is false but GetMouseButton(0) is false too, so the gesture still ends and gets measured. The same check closes a gesture whose release was missed because the window lost focus. Otherwise the gesture would stay open forever with accumulateTime climbing.

Priority between the two sources needs care, because Unity simulates mouse events from touches by default on touch devices. The mouse is only read when Input.touchCount is zero. A mouse gesture can only start on a GetMouseButtonDown frame with no touch present. The simulated button-down arrives in the frame where the real touch begins, and that frame takes the touch path, so no mouse gesture is ever opened on a phone. Later frames with touchCount zero find mouseGestureActive false and return early. Touch behaviour on devices is therefore unaffected.

The opposite case is a finger landing while a mouse gesture is open, for example on a touch-screen laptop. Continuing the mouse gesture would mix two pointers' positions. So in that frame the touch path first clears mouseGestureActive and runs HandlePhase(TouchPhase.Canceled). That zeroes accumulateTime and isHolding, exactly as a cancelled touch does today. Then it handles the finger's own phase. The Canceled comment says a cancelled touch gives no click or swipe, so I widen it to cover the interrupted mouse gesture as well.

I also guard the mouse branch with Input.mousePresent, so platforms without a mouse never read it. The header comment says the class turns the first touch into a gesture and describes what happens "while a finger is down". After the change that is incomplete, so it gains a sentence on the mouse fallback and on touch taking priority. The remark about swipeDirection never being cleared stays true, because nothing here resets it.

Take a drag in the editor. The press is at (100, 100), the button is released at (100, 300), and less than a second passes. Today none of this is seen and swipeDirection stays as it was. With the new lines, Began stores startPos (100, 100). At release AssignTouchValue gives swipeDistVertical 200 and swipeDistHorizontal 0, with swipeValueY 1. DetermineClick sees 0 < 60 but 200 is not under 40, so isClicking is false. The vertical branch applies since 200 > 0 and 200 > 40, and swipeDirection becomes "UP".

A short click from (200, 200) released at (210, 205) gives 10 across and 5 up. Both are under their minimums of 60 and 40, so isClicking is true and the direction is left alone. A press held still for about 0.6 s gives Stationary frames, and isHolding becomes true once accumulateTime reaches 0.5. On release isHolding goes back to false.

Tests should cover the touch path first and confirm the existing results still hold: clicks, the four directions, holds, and the random choice between "DOWN" and "RIGHT" for an equal diagonal. For the mouse path they should cover a drag giving the expected direction, a down-and-up in one frame still ending as a click, a finger interrupting an open mouse gesture and leaving accumulateTime at zero and no direction change, and a touch device with simulated mouse events never opening a mouse gesture.

@@ -1,6 +1,8 @@
 /*
  * Turns the first touch into a hold, a tap or a swipe direction for other components to read.
- * While a finger is down, Update counts its time and marks a hold once the finger stays still past
+ * When no finger is on the screen, the left mouse button stands in for one, so gestures can be tried
+ * in the editor or on a desktop build; a finger always takes priority over the mouse.
+ * While a finger (or the button) is down, Update counts its time and marks a hold once it stays still past
  * maxHoldTime. On release it measures the travel, flags a click when the travel is small and
  * otherwise picks UP, DOWN, LEFT or RIGHT. swipeDirection is never cleared here, so it keeps its
  * last value until a reader resets it.
@@ -39,27 +41,54 @@
 
     private Touch touch;
 
+    // Position of the tracked pointer this frame, whether it comes from a touch or the mouse.
+    private Vector2 currentPos;
+
+    // Mouse fallback: only the left button is tracked, and only while no finger is on the screen.
+    private bool mouseGestureActive;
+    private Vector2 lastMousePos;
+
     public bool isClicking; //i.e. neither hold nor swipe, but a simple click
 
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch is tracked; any other fingers are ignored.
+        // Only the first touch is tracked; any other fingers are ignored. Without any touch the
+        // left mouse button is read instead.
         if(Input.touchCount > 0){
             touch = Input.touches[0];
-
-            accumulateTime += Time.deltaTime;
-
-      	    switch (touch.phase){
+            currentPos = touch.position;
+
+            // A finger landing during a mouse gesture cancels that gesture before the touch is read.
+            if(mouseGestureActive){
+                mouseGestureActive = false;
+                HandlePhase(TouchPhase.Canceled);
+            }
+
+            HandlePhase(touch.phase);
+        }else if(Input.mousePresent){
+            TouchPhase mousePhase;
+            if(ReadMousePhase(out mousePhase)){
+                HandlePhase(mousePhase);
+            }
+        }
+    }
+
+    // Runs one frame of the gesture for the tracked pointer; currentPos must already hold its position.
+    void HandlePhase(TouchPhase phase){
+        accumulateTime += Time.deltaTime;
+
+      	    switch (phase){
 	        case TouchPhase.Began:
-	            startPos = touch.position;
+	            startPos = currentPos;
 	            startTime = Time.time;
             break;
 
             case TouchPhase.Stationary:
                 // A hold needs the finger to be still once 0.5 s have passed by default; time
                 // keeps counting while it moves, so moving first and then stopping can still count
-                // as a hold.
+                // as a hold. For the mouse, still means the pointer did not move since the previous
+                // frame.
                 if (accumulateTime >= maxHoldTime){
                     isHolding = true;
                 }
@@ -77,14 +106,39 @@
                 isHolding = false;
             break;
 
-            // A cancelled touch gives no click or swipe, and the next touch starts afresh.
+            // A cancelled touch, or a mouse gesture cut short by a finger, gives no click or swipe,
+            // and the next touch starts afresh.
             case TouchPhase.Canceled:
                 accumulateTime = 0;
                 isHolding = false;
             break;
 
             }
-        }
+    }
+
+    // Maps the left mouse button onto touch phases so gestures can be tried without a touch screen.
+    // Returns false while no mouse gesture is in progress; otherwise sets currentPos.
+    bool ReadMousePhase(out TouchPhase phase){
+        phase = TouchPhase.Stationary;
+        Vector2 mousePos = Input.mousePosition;
+
+        if(Input.GetMouseButtonDown(0)){
+            mouseGestureActive = true;
+            phase = TouchPhase.Began;
+        }else if(!mouseGestureActive){
+            return false;
+        }else if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)){
+            // A button that is no longer held also ends the gesture, which covers a press and
+            // release in the same frame as well as a release missed while the window lost focus.
+            mouseGestureActive = false;
+            phase = TouchPhase.Ended;
+        }else if(mousePos != lastMousePos){
+            phase = TouchPhase.Moved;
+        }
+
+        currentPos = mousePos;
+        lastMousePos = mousePos;
+        return true;
     }
 
     void AssignTouchValue(){
@@ -92,11 +146,11 @@
 	    swipeTime = Time.time - startTime;
 	    // Per-axis travel as absolute pixel distances; Mathf.Sign returns 1 for zero, so only a
 	    // strictly downward or leftward move gives -1.
-	    swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-	    swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-
-	    swipeValueY = Mathf.Sign(touch.position.y - startPos.y);
-	    swipeValueX = Mathf.Sign(touch.position.x - startPos.x);
+	    swipeDistVertical = (new Vector3(0, currentPos.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+	    swipeDistHorizontal = (new Vector3(currentPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+
+	    swipeValueY = Mathf.Sign(currentPos.y - startPos.y);
+	    swipeValueX = Mathf.Sign(currentPos.x - startPos.x);
     }
 
     void DetermineSwipeDirection(){
